When an unlock attempt fails, for example through a mistyped password or recovery key, the window shows the error and then reloads the folder list. The reload drops the selection, so the user has to find and reselect the same folder before trying again. If they don't, the next click only says "Select a folder first". A failed lock attempt also clears whatever folder was selected. After any reload, the folder the user had selected should stay selected as long as it is still in the vault. A folder that was just unlocked should simply leave the list.

Every lock or unlock attempt ends in `Refresh`, which does one thing: it assigns `FolderEngine.LoadAll()` to `FolderList.ItemsSource`. The lock and unlock paths rely on the list selection differently. `Unlock_Click` and `UnlockRecovery_Click` both read `FolderList.SelectedItem as ProtectedFolder` and refuse to go on when it is null. `Unlocked` then calls `Refresh` whether the attempt worked or not.

On success, losing the selection is correct. The folder has just left the vault, and the doc comment on `Unlocked` says the reload drops it from the list. On failure, losing it is a usability bug. Replacing `ItemsSource` with a freshly loaded collection resets the list's selection. `LoadAll` most likely builds new `ProtectedFolder` instances each time, so even the same folder is not the same object.

Take a concrete case. The user selects a folder whose `Id` is "a1", types a wrong password and clicks unlock. `FolderEngine.Unlock("a1", …)` returns false, the error is shown, and `Refresh` runs. `SelectedItem` is now null. When the user corrects the password and clicks again, `f == null` and the only reply is "Select a folder first". The password box still holds the corrected password, since it is cleared only on success, but nothing is selected to apply it to. A failed `Lock_Click` has the same side effect on whatever folder the user had picked in the list.

The fix belongs in `Refresh`, because that is the one place where the selection gets lost, and every caller goes through it. Before reloading, I read the current selection as a `ProtectedFolder`. After assigning the new collection, I select the entry whose `Id` matches, using `FirstOrDefault`. `System.Linq` is already imported. I compare with the static `Equals(x.Id, selected.Id)` rather than `==`, so the comparison uses `Id`'s own `Equals` override whatever type `Id` has. It works the same for a string, a number or a GUID, and cannot slip into reference equality.

I could instead restore the selection inside `Unlocked` and only on failure. That would leave the failed-lock path still clearing the selection, and it would spread the knowledge of how the list is rebuilt across several handlers. Matching by `Id` is better than matching on `DisplayName`, because two vaulted folders could share a display name, while `Id` is what the engine itself uses to address a folder.

The success path needs no special case. After "a1" is unlocked, the reloaded list no longer contains it, so `FirstOrDefault` returns null. Assigning null to `SelectedItem` leaves nothing selected, which matches today's behaviour and the documented "drops the unlocked folder" outcome. In the constructor nothing is selected yet, so `selected` is null and `Refresh` behaves exactly as before. If the engine keeps a folder after a failed attempt but with a changed entry, matching on `Id` still finds it. `LoadAll` presumably returns a typed list of `ProtectedFolder`, since `Ask_Click` already uses `.Count` on it. That still has to hold for `FirstOrDefault` with a lambda on `x.Id` to compile as written.

Two comments need updating. The file header says the list is reloaded after every attempt, and it should also say that the selected folder stays selected while it remains in the vault. The doc comment on `Unlocked` should add that after a failure the reload keeps the folder selected, so the user can retry. Nothing a caller sees changes. Constructing `MainWindow` still loads the list the same way, and no message text or event-log call differs.

A test should pin down three things. After a failed unlock of "a1", the list's selection is still the entry with `Id` "a1", and a second click with the right password goes through without the "Select a folder first" message. After a successful unlock, nothing is selected and "a1" is absent from the list. After a failed lock, a previously selected folder is still selected.

@@ -2,7 +2,8 @@
  * Drives the vault window. Analyze fills the report and suggested mode from the path box, and Lock
  * vaults that path with a fresh recovery key. The two unlock buttons act on the folder selected in
  * the list, by password or by recovery key. Each success is logged through AtlasAI.LogEvent, and
- * the list is reloaded after every lock or unlock attempt.
+ * the list is reloaded after every lock or unlock attempt, keeping the selected folder selected
+ * while it is still in the vault so a failed attempt can be retried without reselecting it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +24,18 @@
             Refresh();
         }
 
-        private void Refresh() { FolderList.ItemsSource = FolderEngine.LoadAll(); }
+        /// <summary>
+        /// Reloads the vault list. Replacing ItemsSource clears the selection, so the previously
+        /// selected folder is found again by Id; a folder that has left the vault stays unselected.
+        /// </summary>
+        private void Refresh()
+        {
+            var selected = FolderList.SelectedItem as ProtectedFolder;
+            var folders = FolderEngine.LoadAll();
+            FolderList.ItemsSource = folders;
+            if (selected != null)
+                FolderList.SelectedItem = folders.FirstOrDefault(x => Equals(x.Id, selected.Id));
+        }
         private void Say(string text) { MessageBox.Show(this, text, Caption); }
 
         // ── Lock ──
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// Shared ending for both unlock paths: success clears both credential boxes, and the
-        /// reload drops the unlocked folder from the list.
+        /// reload drops the unlocked folder from the list. After a failure the reload keeps the
+        /// folder selected, so the user can correct the password or key and try again.
         /// </summary>
         private void Unlocked(ProtectedFolder f, bool ok, string error)
         {
